Everyone who opens the same database gets an identical connection string and signs in as that database's own user. On the server their sessions look alike, so nobody can tell whose session is blocking or running a slow query. The connection string should carry the requesting user's name as its application name, keep any application name already configured, and always stay usable.

The handler starts from the configured connection string and overrides four things: server, catalog, user and password. All four come from the database record, and none comes from the person asking. Two people who request the same database therefore receive exactly the same connection string. The server sees one login for both, and whatever application name it shows is the same for both as well. The session is recorded in DBUsers, but nothing in the connection string leads from a server session back to a user.

The application name is the natural place for this. It is a standard connection string keyword, the server shows it as the program name of each session, and it has no part in signing in. Changing UserID instead would break the arrangement where each database has its own user. The workstation ID would also travel to the server, but it is meant to name the machine, and overwriting it would lose something useful. I set the value after the initializer, because it depends on what the configured string already contains.

A configured application name should survive, since someone may filter on it, so the user name goes in front and the configured name follows after " via ". When none is configured, reading ApplicationName still returns the provider's built-in default, which would only add noise. ShouldSerialize tells the two cases apart, because it is true only when the keyword is really present. SqlClient also refuses an application name longer than 128 characters when a connection is created from the string, so the result is cut to that length. With the user name first, the cut reaches the configured name before it touches the user.

Take a configured string with Application Name=Portal and a user called clerk7. Today the result says Application Name=Portal for clerk7 and for everyone else; afterwards it says clerk7 via Portal. With no application name configured, today's result has no such keyword, and afterwards it holds clerk7 alone. A user name of 120 characters with Portal would come to 131 characters, so it is cut to 128 and ends in "via Por". Characters that mean something in a connection string, such as a semicolon, need no care here because the builder quotes values itself.

The one cost is pooling: SqlClient keeps a pool per distinct connection string, so a process that opens connections for several users of one database will no longer share a pool between them. That seems a fair price, though it still has to be checked whether anything on the server matches the configured application name exactly. The handler is registered behind its interface, and neither its signature nor the shape of DatabaseDto changes. Tests should parse the returned string with a builder and pin the name with and without a configured one, the cut at 128, and the unchanged server, catalog, user and password. The class summary should mention the new content too.

@@ -16,6 +16,8 @@
     /// Gives a signed-in user the connection string of one of their databases (every database for an
     /// internal user), signed in as the database's own user that CreateDatabaseHandler makes, and records
     /// the session (UserIdentifier) in DBUsers for RefreshDatabase, LogoutDatabase and CleanLogins.
+    /// The connection string carries the user's name in its application name: all users of a database
+    /// share its one login, so the server could not tell their sessions apart otherwise.
     /// Null when the user has no access to the database.
     /// </summary>
     public class GetDatabaseRequestHandler : IHandleAsync<GetDatabaseRequest, DatabaseDto>
@@ -44,7 +46,25 @@
             {
                 DataSource = db.Server, InitialCatalog = db.DatabaseName, UserID = db.DatabaseName, Password = Cryptography.Decrypt(db.Password)
             };
+            builder.ApplicationName = GetApplicationName(builder, message.UserName);
             return new DatabaseDto { ID = db.ID, Name = db.DatabaseName, Server = db.Server, DisplayName = db.DisplayName, ConnectionString = builder.ToString() };
+        }
+
+        /// <summary>
+        /// The user's name, followed by the application name of the configured connection string if it has one.
+        /// </summary>
+        private static string GetApplicationName(SqlConnectionStringBuilder builder, string userName)
+        {
+            // SqlClient refuses to connect with a longer application name.
+            const int maxLength = 128;
+
+            // ApplicationName returns the provider's default when none is configured; leave that out.
+            var name = builder.ShouldSerialize("Application Name")
+                ? userName + " via " + builder.ApplicationName
+                : userName;
+
+            // The user's name comes first, so that a cut takes the configured name before it.
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength);
         }
     }
 }
